Recording the outcome of a conditional process is harder to follow than it should be. `OnProcess` runs the base test, works out which token manager applies, builds the token name, writes the token and swallows failures, all in one nested block with variables that start as null and are filled in later. The comments mislead too: they speak of regular expressions, of a token set to true, and of false on failure. Please simplify this so each concern reads on its own and the comments match the behaviour. Results, token names, token values and error suppression must stay exactly as they are.

`OnProcess` has a small job: run the base test, write its result into a boolean token named after the process, and hand the result back. The present body does that correctly, but it interleaves the choice of token manager with the naming and writing of the token, inside a `try` that exists for a third reason. To learn which manager is used, I have to track two locals that begin as null and then follow an `if`/`else if` into a second `if` that tests what the first pair may or may not have assigned.

The shape of `contextPage` is the clearest symptom. It is declared as null outside the `try` and assigned as the first statement inside it, yet nothing in the `catch` or after it uses the variable. The wide scope suggests some cleanup or fallback that does not exist. `tokenManager` has a milder form of the same problem: null is both its starting value and the meaning of "there is nowhere to write", and the reader must work out that the two coincide.

I want two private methods. `SelectTokenManager` answers only which manager applies, and returns null when there is neither a page nor a document. `TagResult` asks for that manager, leaves early when there is none, and otherwise names, creates and adds the token. `OnProcess` is then the base call, one guarded call to `TagResult`, and the return. Early returns suit the selection because each branch already produces a final answer; no later step changes the choice.

I could flatten the selection into a conditional expression within `OnProcess`, but with three outcomes that means nesting one conditional in another, which is no easier to read than the present branches. I could also move only the selection out and leave the naming and writing under the `try`. That helps, but `OnProcess` would still mix the test result with the details of the token. Splitting at both points puts the error policy in one place and the token work in another. Both methods are private, so the class offers nothing new to its callers.

The subtle case is a page that exists but whose `GetTokenManager` returns null. Today the `else if` is skipped because the page is present, so the document is never consulted and no token is written. A tidy-looking rewrite that chains fallbacks on a null manager would start tagging the document here, which is a behaviour change. In `SelectTokenManager` the page branch therefore returns whatever the page gives, null included, and the document is looked at only when the page itself is null. I state that in the comment on the method, since it is the easiest thing to break later.

Error suppression needs the same care. The `try` currently covers reading the page and document, formatting the name, creating the token and adding it, while the base call sits outside. If I moved the `try` into only one of the helpers, or selected the manager before entering it, a failure that is swallowed now could escape. Keeping the whole `TagResult` call inside the `try` preserves the boundary exactly: an exception from the base test still propagates, and any exception from the tagging work is still dropped before the result is returned. The order of work inside is also the same, with the manager chosen first and the name formatted only when there is a manager to receive the token.

Take a context with a page whose manager is available, and a base test that returns false. The present lines assign the page's manager to `tokenManager`, format the name from `Resources.ConditionalIsSatisfiedToken` and `Name`, add a boolean token holding false, and return false. With the new lines, `SelectTokenManager` returns that same manager, `TagResult` adds a token with the same name, the same false and the same data type, and `OnProcess` returns false.

Now take a context with no page but with a document, and a base test that returns true. Both forms use the document's manager, add a token holding true and return true. If there is no document either, the present code leaves `tokenManager` null and skips the write; the new code gets null from `SelectTokenManager` and returns from `TagResult` early. No token appears in either form, and the caller still receives true.

The first example also shows why the comments need mending. The class summary says the token value is set to true, while `CreateToken` is passed `result`, so a false outcome is recorded as well. The summary on `OnProcess` talks about applying regular expressions, but this override delegates the test to the base and adds the token; how the base tests is its own affair. "False on failure" could be read as covering a failed token write, which in fact leaves the return value alone. I reword those three and keep the comment explaining the suppression, lining it and the `catch` up with the `try`.

A test should pin down the selection and the boundary rather than the helpers themselves. The useful cases are page present, document only, neither, and a page with a null manager beside a usable document, which must produce no token. One more case should have `AddToken` throw and check that the base result still comes back, once for true and once for false. These would probably need stand-ins for `IBPContext` and its managers, and running the constructor's check in a test environment still has to be looked at. All of these cases should give the same answers before and after, which is the real measure of this work.

@@ -8,7 +8,7 @@
 {
   /// <summary>
   /// This class is similar to the skip process class, but the token value
-  /// is set to true for later use.  This is basically a named Token which is used
+  /// is set to the test result for later use.  This is basically a named Token which is used
   /// to tell if the condition was triggered for any particular page
   /// </summary>
   [Guid("D8272107-3EA1-41A2-9412-A884E348E5A0")]
@@ -51,46 +51,60 @@
     }
 
     /// <summary>
-    /// Applies the regular expressions to the document.
+    /// Runs the base test and records its result in a boolean token.
     /// </summary>
     /// <param name="context">The context holding the page or document whose
     /// properties are accessed.</param>
-    /// <returns>False on failure.</returns>
+    /// <returns>The result of the base test.</returns>
     protected override bool OnProcess(IBPContext context)
     {
       // The base test runs first and its result is returned unchanged whether or not the token can
       // be written.
       bool result = base.OnProcess(context);
-      IBPPageEx contextPage = null;
       try
       {
-        contextPage = context.Page;
-        IBPTokenManager tokenManager = null;
-        // A page token manager is preferred; the document one is used only when there is no page,
-        // and with neither no token is added.
-        if (contextPage != null)
-        {
-          tokenManager = contextPage.GetTokenManager();
-        }
-        else if (context.Document != null)
-        {
-          tokenManager = context.Document.GetTokenManager();
-        }
-        
-        if (tokenManager != null)
-        {
-          // Mangle the process name to get the truth value
-          var tokenName = String.Format(Resources.ConditionalIsSatisfiedToken, Name);
+        TagResult(context, result);
+      }
+      // Suppress any errors that arise from tagging token and return.
+      catch (Exception) {}
+      return result;
+    }
 
-          // Add the token
-          IBPToken token = CreateToken(tokenName, result, BPTokenDataType.bpTokenTypeBoolean);
-          tokenManager.AddToken(token);
-        }
+    /// <summary>
+    /// Adds the token that tells whether the condition was satisfied. No token is
+    /// added when the context has no token manager to offer.
+    /// </summary>
+    private void TagResult(IBPContext context, bool result)
+    {
+      IBPTokenManager tokenManager = SelectTokenManager(context);
+      if (tokenManager == null)
+      {
+        return;
+      }
 
+      // Mangle the process name to get the truth value
+      var tokenName = String.Format(Resources.ConditionalIsSatisfiedToken, Name);
+      IBPToken token = CreateToken(tokenName, result, BPTokenDataType.bpTokenTypeBoolean);
+      tokenManager.AddToken(token);
+    }
+
+    /// <summary>
+    /// Selects the page token manager, or the document one only when there is no page.
+    /// A page without a token manager does not fall back to the document.
+    /// </summary>
+    /// <returns>Null when there is no token manager to use.</returns>
+    private static IBPTokenManager SelectTokenManager(IBPContext context)
+    {
+      IBPPageEx contextPage = context.Page;
+      if (contextPage != null)
+      {
+        return contextPage.GetTokenManager();
       }
-    // Suppress any errors that arise from tagging token and return.
-		catch (Exception) {}
-      return result;
+      if (context.Document != null)
+      {
+        return context.Document.GetTokenManager();
+      }
+      return null;
     }
   }
 }
